The device defaults for this DALI Zentevik device list the same 16 modes, in the same order, in four separate tables: group-based linking, daylight override, daylight switching and daylight regulation offset. To see everything one mode gets, a reader has to collect it from four places. Adding or dropping a mode means four matching edits, and if one is missed, only that one getter fails for the mode. Each mode's defaults should be described once, in one place, so the four tables cannot drift apart. Every value, exception and build order the getters produce today must stay exactly as it is.

Four getters, GetGroupBasedLinkingValues, GetDaylightOverride, GetDaylightSwitching and GetDaylightRegulationOffset, each build a fresh Dictionary on every call. Each adds sixteen entries, keyed by ResourceLoader.GetInt of a mode key. The mode keys come in the same order every time: 2, 4, 5, 8, 7, 10, 9, 11, 12, 13, 14, 15, 3, 16, 17, 18. Each entry's value is made by CreateValues or CreateFlags from a length key and a list of index/value key pairs. The getter then indexes the dictionary with the mode and, for the three per-group getters, indexes the row with the group.

The trouble is the shape, not the logic. The mode list is written out four times, so a mode's defaults are spread across four distant blocks. To see what mode key 10 means for the device, I have to find the row for key 10 in each table. Nothing ties the four lists together. If someone adds a seventeenth mode to the linking table and forgets the override table, the file still compiles. Linking then works for that mode, but GetDaylightOverride throws KeyNotFoundException for it. This is the weakness worth fixing: the mode set is an implied invariant kept only by care.

My plan is to turn the table around. I want one static array of rows, one row per mode, in today's build order. Each row holds the mode key and, for each of the four parameters, the raw key pairs now passed to CreateValues or CreateFlags. Each getter then asks a shared builder for its table, giving it the fixed length key, a selector that picks its column out of a row, and the factory to apply. The builder walks the rows in order and calls Add with ResourceLoader.GetInt(row.ModeKey) and the created array. A mode that exists for one parameter then exists for all four, because it is one row.

The code suggests other ways to do this. I could keep four separate arrays of pairs and zip them with one shared array of mode keys. That removes the repeated keys but keeps the four columns apart, so a reader still cannot see one mode's row at a glance, and the arrays could still differ in length. I could also load everything once into static dictionaries. That would change when ResourceLoader is called, and it would give up the "fresh array every call" promise that the comment on GetGroupBasedLinkingValues makes to callers. I want neither. The rows should hold only literal resource keys, so building the static array calls ResourceLoader not at all. All loading still happens inside each getter call, as it does now.

Keeping behaviour the same is the main constraint, so I check it closely. The builder still calls Dictionary.Add once per row, in row order. Two mode keys that load to the same value still throw ArgumentException, at the same row as before, and the comment about keeping mode keys distinct stays true. Evaluation order within each row stays the same too: in table.Add(ResourceLoader.GetInt(row.ModeKey), create(length, selectPairs(row))) the key is loaded first and the array created second, just as each explicit Add line does now. The lookups are unchanged: defaults[mode] and defaults[mode][group]. So an unknown mode still throws KeyNotFoundException, and a group past the row length still throws IndexOutOfRangeException.

Fresh arrays are still guaranteed. CreateValues allocates a new int[] on each call and only reads its pair argument. The pair arrays stored in the static rows are never written, so sharing them between calls is safe. A caller that changes the array from GetGroupBasedLinkingValues touches only its own copy, as today.

Here is a concrete case. GetGroupBasedLinkingValues(ResourceLoader.GetInt(10)) now finds the Add for key 10 with CreateValues(4, 2, 2). That gives an array of length GetInt(4) with slot GetInt(2) set to GetInt(2) and every other slot 0. Under the new layout, the row for key 10 carries the linking pairs { 2, 2 }, and the builder calls CreateValues(4, { 2, 2 }), which gives the same array. Another case is GetDaylightSwitching(ResourceLoader.GetInt(5), ResourceLoader.GetInt(2)). Today that uses CreateFlags(7, 0, 2, 2, 2) and returns GetInt(2) != 0. The new row for key 5 carries switching pairs { 0, 2, 2, 2 }, so the result is identical.

Moving sixty-four Add lines into sixteen rows by hand carries a real risk of transcription errors, so I rebuild each row from the four old lines for that key. For example, key 13 has linking { 0, 2, 2, 2 }, override { 0, 2, 2, 2 }, switching { 0, 2 } and offset { 2, 8, 4, 4 }. Keys 5, 9 and 10 have the short offset { 2, 8 }. Where a call had no pairs, such as CreateValues(4) or CreateFlags(7), the row holds an empty int array. The loop in CreateValues and CreateFlags then runs zero times and the row stays all 0 or all false, as before.

For the builder I pass the factory as a delegate. CreateValues and CreateFlags are declared with params, but a method group with a params array still converts to Func<int, int[], T>, because the array is just its last parameter. I write the type argument out, BuildTable<int[]> or BuildTable<bool[]>, so the reader does not have to trust inference from a method group. Using Func needs the System namespace, so the file gains that using next to the existing System.Collections.Generic and System.Linq ones.

The row type is a small private nested class with a constructor and five properties with private setters. It is private because nothing outside the class should depend on how the table is laid out. I keep it at the bottom of the class, after the Methods region, and the static row array goes in a Fields region ahead of it. That follows the region style the file already uses. A comment above the array names the column order, because five positional arguments per row are easy to misread.

The four getters keep their names, signatures and comments. Every comment still holds. The linking comment about rebuilding per call and Add throwing stays accurate because the builder still rebuilds and still calls Add. The override note about row length GetInt(7) holds because the getter passes 7. The switching note about keys 5 and 10 setting a second group holds because those rows carry the longer pair list. The offset note about slot key 2 holding key 8 holds for every row. The length keys stay as they are: 4 for linking, 7 for the two flag tables and 7 for offsets.

Nothing outside this file needs to change. The factory constructs the class with its parameterless constructor, and that still works. The public surface of the class is untouched, so the interface it implements is still met in the same way.

A test should pin down equality before and after for all sixteen modes and every group. That means the full linking array per mode, and each override, switching and offset value per mode and group index up to each row's length. It should also check three things directly. An unknown mode throws KeyNotFoundException. A group equal to the row length throws IndexOutOfRangeException. Two calls to GetGroupBasedLinkingValues with the same mode return different array instances, so changing one leaves the other alone. If the resource loader can be faked, a case where two mode keys load to the same value should still raise ArgumentException from every one of the four getters.

One edge is worth a mention. Any new mode must now supply all four columns, because the constructor requires them. That is exactly the point: the compiler, not a reviewer, catches a missing parameter.

@@ -1,5 +1,6 @@
 namespace FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -8,6 +9,36 @@
     /// </summary>
     public class ActiLumeModeDaliZentevikDefaults_1_0 : IActiLumeModeDeviceSpecificDefaults
     {
+        #region Fields
+
+        /// <summary>
+        /// One row per mode, in the order the tables are built. Each row holds the mode key and,
+        /// per parameter, the index/value key pairs passed to CreateValues or CreateFlags. An
+        /// empty pair list leaves the whole row at 0 or false.
+        /// </summary>
+        private static readonly ModeRow[] ModeRows =
+        {
+            // mode, group-based linking, daylight override, daylight switching, regulation offset
+            new ModeRow(2, new int[] { }, new int[] { 0, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(4, new int[] { 0, 2, 2, 2 }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 4 }),
+            new ModeRow(5, new int[] { }, new int[] { }, new int[] { 0, 2, 2, 2 }, new int[] { 2, 8 }),
+            new ModeRow(8, new int[] { }, new int[] { 0, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 9 }),
+            new ModeRow(7, new int[] { 0, 2, 2, 2 }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 9 }),
+            new ModeRow(10, new int[] { 2, 2 }, new int[] { 2, 2 }, new int[] { 0, 2, 2, 2 }, new int[] { 2, 8 }),
+            new ModeRow(9, new int[] { }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8 }),
+            new ModeRow(11, new int[] { }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(12, new int[] { 0, 2, 2, 2 }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 4 }),
+            new ModeRow(13, new int[] { 0, 2, 2, 2 }, new int[] { 0, 2, 2, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 4 }),
+            new ModeRow(14, new int[] { }, new int[] { 0, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(15, new int[] { 0, 2, 2, 2 }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 4 }),
+            new ModeRow(3, new int[] { }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(16, new int[] { }, new int[] { }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(17, new int[] { }, new int[] { 0, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+            new ModeRow(18, new int[] { }, new int[] { 0, 2 }, new int[] { 0, 2 }, new int[] { 2, 8, 4, 10 }),
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,23 +91,7 @@
             // The table is rebuilt on every call, so each call returns a fresh array the caller
             // may change without affecting later calls. Add throws ArgumentException if two keys
             // load to the same mode value, so the mode keys must stay distinct.
-            Dictionary<int, int[]> defaults = new Dictionary<int, int[]>();
-            defaults.Add(ResourceLoader.GetInt(2), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(4), CreateValues(4, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(5), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(8), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(7), CreateValues(4, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(10), CreateValues(4, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(9), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(11), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(12), CreateValues(4, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(13), CreateValues(4, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(14), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(15), CreateValues(4, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(3), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(16), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(17), CreateValues(4));
-            defaults.Add(ResourceLoader.GetInt(18), CreateValues(4));
+            Dictionary<int, int[]> defaults = BuildTable<int[]>(4, row => row.GroupLinking, CreateValues);
             // A mode with no entry throws KeyNotFoundException rather than returning a default.
             return defaults[mode];
         }
@@ -91,23 +106,7 @@
         {
             // Each row is a per-group flag array of loaded length GetInt(7). Groups not listed in
             // a row default to false.
-            Dictionary<int, bool[]> defaults = new Dictionary<int, bool[]>();
-            defaults.Add(ResourceLoader.GetInt(2), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(4), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(5), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(8), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(7), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(10), CreateFlags(7, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(9), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(11), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(12), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(13), CreateFlags(7, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(14), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(15), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(3), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(16), CreateFlags(7));
-            defaults.Add(ResourceLoader.GetInt(17), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(18), CreateFlags(7, 0, 2));
+            Dictionary<int, bool[]> defaults = BuildTable<bool[]>(7, row => row.DaylightOverride, CreateFlags);
             // Throws KeyNotFoundException for an unknown mode and IndexOutOfRangeException for a
             // group outside the row length.
             return defaults[mode][group];
@@ -123,23 +122,7 @@
         {
             // Most modes share one pattern; the rows for keys 5 and 10 additionally set a second
             // group.
-            Dictionary<int, bool[]> defaults = new Dictionary<int, bool[]>();
-            defaults.Add(ResourceLoader.GetInt(2), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(4), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(5), CreateFlags(7, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(8), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(7), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(10), CreateFlags(7, 0, 2, 2, 2));
-            defaults.Add(ResourceLoader.GetInt(9), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(11), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(12), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(13), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(14), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(15), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(3), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(16), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(17), CreateFlags(7, 0, 2));
-            defaults.Add(ResourceLoader.GetInt(18), CreateFlags(7, 0, 2));
+            Dictionary<int, bool[]> defaults = BuildTable<bool[]>(7, row => row.DaylightSwitching, CreateFlags);
             return defaults[mode][group];
         }
 
@@ -153,23 +136,7 @@
         {
             // Every row sets the slot at key 2 to the value at key 8. Modes then differ only in
             // the value, if any, placed at slot key 4, and all other groups are 0.
-            Dictionary<int, int[]> defaults = new Dictionary<int, int[]>();
-            defaults.Add(ResourceLoader.GetInt(2), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(4), CreateValues(7, 2, 8, 4, 4));
-            defaults.Add(ResourceLoader.GetInt(5), CreateValues(7, 2, 8));
-            defaults.Add(ResourceLoader.GetInt(8), CreateValues(7, 2, 8, 4, 9));
-            defaults.Add(ResourceLoader.GetInt(7), CreateValues(7, 2, 8, 4, 9));
-            defaults.Add(ResourceLoader.GetInt(10), CreateValues(7, 2, 8));
-            defaults.Add(ResourceLoader.GetInt(9), CreateValues(7, 2, 8));
-            defaults.Add(ResourceLoader.GetInt(11), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(12), CreateValues(7, 2, 8, 4, 4));
-            defaults.Add(ResourceLoader.GetInt(13), CreateValues(7, 2, 8, 4, 4));
-            defaults.Add(ResourceLoader.GetInt(14), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(15), CreateValues(7, 2, 8, 4, 4));
-            defaults.Add(ResourceLoader.GetInt(3), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(16), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(17), CreateValues(7, 2, 8, 4, 10));
-            defaults.Add(ResourceLoader.GetInt(18), CreateValues(7, 2, 8, 4, 10));
+            Dictionary<int, int[]> defaults = BuildTable<int[]>(7, row => row.RegulationOffset, CreateValues);
             return defaults[mode][group];
         }
 
@@ -265,6 +232,52 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Builds one parameter's table from <see cref="ModeRows"/>, in row order. The mode key is
+        /// loaded before the row is created, and Add throws ArgumentException if two mode keys load
+        /// to the same value.
+        /// </summary>
+        /// <typeparam name="T">The row type.</typeparam>
+        /// <param name="length">The length key passed to the factory<see cref="int"/>.</param>
+        /// <param name="selectPairs">Picks the parameter's pair keys from a row.</param>
+        /// <param name="create">Creates a row from the length key and the pair keys.</param>
+        /// <returns>The <see cref="Dictionary{TKey, TValue}"/>.</returns>
+        private static Dictionary<int, T> BuildTable<T>(int length, Func<ModeRow, int[]> selectPairs, Func<int, int[], T> create)
+        {
+            Dictionary<int, T> table = new Dictionary<int, T>();
+            foreach (ModeRow row in ModeRows)
+            {
+                table.Add(ResourceLoader.GetInt(row.ModeKey), create(length, selectPairs(row)));
+            }
+
+            return table;
+        }
         #endregion
+
+        /// <summary>
+        /// Holds the resource keys that describe one mode's defaults for every table.
+        /// </summary>
+        private sealed class ModeRow
+        {
+            public ModeRow(int modeKey, int[] groupLinking, int[] daylightOverride, int[] daylightSwitching, int[] regulationOffset)
+            {
+                this.ModeKey = modeKey;
+                this.GroupLinking = groupLinking;
+                this.DaylightOverride = daylightOverride;
+                this.DaylightSwitching = daylightSwitching;
+                this.RegulationOffset = regulationOffset;
+            }
+
+            public int ModeKey { get; private set; }
+
+            public int[] GroupLinking { get; private set; }
+
+            public int[] DaylightOverride { get; private set; }
+
+            public int[] DaylightSwitching { get; private set; }
+
+            public int[] RegulationOffset { get; private set; }
+        }
     }
 }
